Whenever the platform repository changes, the platform list is rebuilt from scratch and the user's selection is lost. The directory and property panel goes blank, even when the selected platform is still there. On first load, and after switching repositories, nothing is selected either, although the default platform is known. After a rebuild, the platform that was selected should still be selected if it is still in the repository, so its refreshed details stay on screen. If there is no such platform, the default platform should be selected instead. Nothing should be selected only when neither exists.

SafeDisplayPlatforms is the single place where the list is built. It runs on the UI thread for the initial load, for every AvailablePlatformsChanged event from the monitor (through DisplayPlatforms, which marshals with Dispatcher.Invoke), and for the reload that BrowseButtonClick performs through Window_Loaded. Each time, it clears the default-platform text box, calls _platformsListBox.Items.Clear(), and adds one new ListBoxItem per platform with the Platform in Tag.

Clearing the items drops the current selection, so PlatformsListBoxSelectionChanged runs with SelectedItem null and DisplayPlatformDetails(null) blanks the directory box and the property list. Nothing ever selects anything again, so any change in the repository wipes the details panel. This includes changes that have nothing to do with the selected platform, such as another platform being added. Since the monitor fires on arbitrary file-system activity, this is the weakest part of the window.

Here is a concrete case. A repository holds platform A in C:\Repo\A, marked default, and platform B in C:\Repo\B. The user selects B and reads its version. A third platform is then copied into the repository. Today the list shows A, B and the new platform, nothing is selected, and the details are empty. With the new behaviour, B is selected again and the details show B's values, read from the freshly loaded Platform object. If B itself was deleted, A is selected because it is the default, and its details appear. On the first load, nothing was selected, so A is selected right away rather than leaving the panel empty until the user clicks.

The remembered identity has to survive a rebuild. I cannot hold on to the old ListBoxItem or the old Platform reference. The items are recreated every time, and GetPlatforms probably returns new Platform instances on each call, so reference equality would never match. The name is a weak key, because two platforms could share a name at different versions. DirectoryPath is what the details panel already treats as the platform's location, and it is assigned straight to a text box's Text, so it is a string. It identifies one platform in one repository. I compare it with StringComparison.OrdinalIgnoreCase because these are Windows paths, and a change in casing from the repository scan should not count as a different platform.

The directory has to be captured before anything is cleared. So SafeDisplayPlatforms starts by reading it through a small helper, GetSelectedPlatformDirectory. This helper does the same SelectedItem-as-ListBoxItem, Tag-as-Platform walk that PlatformsListBoxSelectionChanged already does, and returns null when nothing usable is selected. It runs on the UI thread because SafeDisplayPlatforms does, so reading the selection needs no extra dispatching.

For the fallback, the loop already finds the default platform for the text box. I keep a reference to the matching ListBoxItem at the same point, and I assign it whenever IsDefault is true. That way "the last one wins" applies to the selection fallback exactly as it does to the text box, and the two can never disagree. If no platform is marked default, the fallback is null, and the comment about the text box staying empty gains a note that the fallback is empty too.

After the loop, RestoreSelection looks through _platformsListBox.Items for an item whose Tag platform has the remembered directory, and falls back to the default item if none matches. If it ends up with an item, it sets SelectedItem and calls ScrollIntoView, so a long list does not leave the restored selection out of view. Setting SelectedItem raises SelectionChanged again. That is how the details get filled, so I do not call DisplayPlatformDetails directly and do not duplicate its logic. Every entry in Items is a ListBoxItem that this method added, so iterating with ListBoxItem as the loop type is safe, and I still check the Tag with "as" to match the rest of the file.

I considered suppressing the intermediate SelectionChanged that Clear causes, with a flag, so the details would not blank and refill. The blank state lasts only for the duration of one synchronous method on the UI thread, so it never gets rendered. A flag would add state that the selection handler has to respect, and the reselection refreshes the details anyway. Instead, I extend the comment in PlatformsListBoxSelectionChanged to say that the null case also happens briefly while the list is rebuilt.

Another option was to give up on the old selection after a repository switch and always select the default. That is unnecessary. In BrowseButtonClick, the remembered directory belongs to the old repository and normally will not appear in the new one, so the same rule already falls through to the new repository's default platform. The comment there gets a sentence saying so, alongside its existing notes about the Cancel flag and _updateCount.

There are several edge cases. If SelectionMode allowed several items, SelectedItem would be the first selected, and only that one is restored. That is acceptable for a details panel that shows a single platform. If the remembered directory matched more than one item, which should not happen within one repository, the first match wins because the search breaks on it. If the repository is empty, Items is empty, there is no default item, nothing is selected, and the details stay blank as they do today. If the selected platform loses its default mark but stays in the repository, it is still reselected by its directory, and the default only matters when there is no match.

Nothing public changes. All the new members are private, and the event wiring and the signatures of the existing handlers stay as they are. The context menu is still shared and still found through PlacementTarget, and the counter and the dispatch paths are untouched. The only behaviour a user notices is that a selection survives refreshes, and that a default platform is preselected when there is no other selection.

The header comment describes what the window does on each change event. It would now be incomplete, so it gets a sentence saying that a rebuild keeps the selected platform when its directory is still listed and otherwise selects the default platform.

A test, or a manual check with a scratch repository, should pin down four cases. First, a selected platform stays selected and shows updated details after an unrelated platform is added. Second, deleting the selected platform moves the selection to the default. Third, with no default and the selection deleted, nothing is selected and the details are blank. Fourth, on first load the default platform is selected and its directory appears in the directory box. A fifth check covers a directory whose casing differs between scans but which should still count as the same platform.

I also want to confirm that restoring does not fire SelectionChanged twice with stale data. The sequence is Clear, which gives null and blank details, and then the SelectedItem assignment, which shows the new Platform. So the final state always reflects the newly built list.

@@ -3,7 +3,9 @@
  * name, and shows the directory and properties of the selected platform. Loading the window fills
  * the list, subscribes to a repository monitor and shows the repository directory. Each change
  * event from the monitor bumps a counter and rebuilds the list, moving the work onto the UI thread
- * when the event arrives on another thread. Closing disposes the monitor, and choosing a new
+ * when the event arrives on another thread. A rebuild keeps the selected platform selected when
+ * its directory is still listed, and otherwise selects the default platform, so the details stay
+ * filled in. Closing disposes the monitor, and choosing a new
  * folder runs the close and load handlers in that order to switch repositories. Each list item
  * keeps its Platform in Tag, which the selection and context-menu handlers read back.
  */
@@ -106,6 +108,13 @@
         /// </summary>
         private void SafeDisplayPlatforms()
         {
+            // Remember which platform was selected before the list is cleared, so it can be
+            // selected again once the new items exist. The Platform objects are rebuilt on every
+            // call, so the directory is used to recognise the same platform.
+            string selectedDirectory = GetSelectedPlatformDirectory();
+            // The item of the default platform, used when the remembered platform is gone.
+            ListBoxItem defaultItem = null;
+
             // 清除默认的平台
             _defaultPlatformTextBox.Text = "";
 
@@ -138,13 +147,63 @@
                 _platformsListBox.Items.Add(listBoxItem);
 
                 // If several platforms are marked default, the last one wins; if none is, the box
-                // stays empty from the clearing above.
+                // stays empty from the clearing above and there is no default item to fall back on.
                 if (platform.IsDefault)
                 {
                     _defaultPlatformTextBox.Text = platform.Name;
+                    defaultItem = listBoxItem;
 				}
 			}
-		}
+
+            // 重新选中之前选中的平台，找不到时选中默认平台
+            RestoreSelection(selectedDirectory, defaultItem);
+		}
+
+        /// <summary>
+        /// 返回当前选中平台的目录，没有选中时返回null
+        /// </summary>
+        private string GetSelectedPlatformDirectory()
+        {
+            var listBoxItem = _platformsListBox.SelectedItem as ListBoxItem;
+            var platform = listBoxItem != null ? listBoxItem.Tag as Platform : null;
+            return platform != null ? platform.DirectoryPath : null;
+        }
+
+        /// <summary>
+        /// 选中目录与selectedDirectory相同的平台；找不到时选中defaultItem，两者都没有时不选中任何平台
+        /// </summary>
+        private void RestoreSelection(string selectedDirectory, ListBoxItem defaultItem)
+        {
+            ListBoxItem itemToSelect = null;
+
+            if (selectedDirectory != null)
+            {
+                foreach (ListBoxItem listBoxItem in _platformsListBox.Items)
+                {
+                    var platform = listBoxItem.Tag as Platform;
+                    // Directory paths are compared without regard to case, as Windows does.
+                    if (platform != null &&
+                        string.Equals(platform.DirectoryPath, selectedDirectory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        itemToSelect = listBoxItem;
+                        break;
+                    }
+                }
+            }
+
+            if (itemToSelect == null)
+            {
+                itemToSelect = defaultItem;
+            }
+
+            if (itemToSelect != null)
+            {
+                // Setting SelectedItem raises SelectionChanged, which fills in the details from
+                // the freshly loaded platform.
+                _platformsListBox.SelectedItem = itemToSelect;
+                _platformsListBox.ScrollIntoView(itemToSelect);
+            }
+        }
 
         private void RemovePlatformMenuItemClick(object sender, RoutedEventArgs e)
         {
@@ -193,7 +252,8 @@
                     Window_Closing(sender, new CancelEventArgs());
                     // The old monitor is disposed first, then the list, monitor and directory box
                     // are rebuilt for the new path. The Cancel flag of the fresh CancelEventArgs
-                    // is never read, and _updateCount is not reset.
+                    // is never read, and _updateCount is not reset. The old selection's directory
+                    // is normally not in the new repository, so its default platform is selected.
                     Window_Loaded(sender, e);
                 }
             }
@@ -204,7 +264,8 @@
             // 显示平台属性
             var listBoxItem = _platformsListBox.SelectedItem as ListBoxItem;
             // platform is null when nothing is selected, and DisplayPlatformDetails then just
-            // blanks the details.
+            // blanks the details. This also happens for a moment while SafeDisplayPlatforms
+            // clears the list, before it restores the selection.
             var platform = listBoxItem != null ? listBoxItem.Tag as Platform : null;
             DisplayPlatformDetails(platform);
 		}
